The shop tests check what a refused action shows the player, but say little about what it leaves on the server. After a refused sale on a full slot, only the count of one outfit is checked. After a repeat visit to a claimed chest, the funds are not read again. A refusal that still took gold, overwrote a slot or handed out clothes could pass. Please have the sale, purchase and chest refusals confirm that the player's funds, sale slots, chests and traded clothes are unchanged, and cover buying when exactly one gold or one gem short.

The shop flows care about two things when an action is refused: that the player is told why, and that nothing changes hands. The first is covered by window texts. The second is thin. In the full-slot part of the sale test, the only server-side check after the refusal is that one 3001 is still held. That says nothing about the slot itself, which is the thing the refused action was aimed at.

A concrete case shows the gap. Before the second attempt the server records 150 as the price in slot 0, and no 2001 is held because the shirt sits in the slot. Suppose the server answers with a refusal but still writes a new price of 100 into that slot. The present check reads one 3001 and passes. If I take the sale state before the attempt and compare it afterwards, the two texts differ at the price, 150 against 100, and the test fails where it should.

The chest test has the same shape. Right after the claim, the server's money is 6000 and its gems are 120. The test then opens the claimed chest again, reads its label and expects the prize button to refuse the click. If merely opening that chest paid the 1000 gold a second time, the money would be 7000, and neither the label nor the refused click would notice. The locked chest has its got flag read at the end, but that flag alone would not reveal a stray payment either.

I want one way of asking whether the account is the same as before, instead of a growing row of single-value checks after each refusal. Separate checks invite exactly the present situation, where one outfit is counted and its neighbours are forgotten. So I build a small account of what matters: money, gem, onlinesale, chests, and how many of each traded cloth are held. It is taken before the refused action and again after it.

I return that account as text. The server's tokens are live objects, so keeping references to them and comparing later would compare a token with itself and always succeed. Text is fixed at the moment it is taken. It also gives a useful failure, because an ordinary string comparison points at the place where the two accounts part, whereas a deep comparison inside a true-or-false assertion only says that something differs.

Comparing the server's entire state is tempting, since it needs no list of parts. I decide against it: the state may hold things that move for their own reasons, and a refusal test should not fail because of those. The four named parts are the ones a sale, a purchase or a chest has reason to touch. The clothes are listed by number for the same reason, and cover the ones these flows put on sale or try to buy.

Timing matters more than the comparison itself. Wait already exists to let a window's reply land before the next click, and a refusal needs the same care in reverse. If a click wrongly sends a request, its effect may arrive only after some frames, so comparing at once could pass by luck. The check therefore lets half a second of game time pass before it takes the second account. It comes after the existing assertions at each place, so any check made at the moment of the click keeps its timing.

For the purchases, I take the account just before the 1000-gold dress is tried with 900 left, and compare at the very end of that test. That span holds the gold shortfall, the gem shortfall and the cloth that is not for sale, and none of them may move anything. One comparison covers all three. The cost is that a failure does not name which attempt did the damage, but the differing value, gold or gems, usually narrows it down.

Those shortfalls are also wide: 900 against 1000 gold, and 10 against 20 gems. They would still be refused by a comparison that is off by a little. Seeding 299 gold against the 300-gold shirt and 19 gems against the 20-gem coat puts the refusal right at the edge. If the client let a player through at one short, the buying test as it stands would not see it, while the new cases would miss the pay tip immediately.

Each edge case gives the player plenty of the other fund, 100 gems beside 299 gold and 5000 gold beside 19 gems. That way the tip's text proves which fund was judged, and a mix-up of the two would show as a wrong message or as no tip at all. A theory with two rows fits, since the steps are identical and only the cloth, the funds and the expected text vary. Cancelling the tip at the end confirms it can still be dismissed after time has passed.

Nothing that is asserted today needs to go. The count of 3001, the empty price of the unsold cloth, the refused clicks and the got flag all remain as they are, with the account comparison placed behind them. The chest comparison sits at the end of its test, so a single account taken after the claim spans both the claimed chest and the locked one.

What I have to verify by running is that the extra half second is harmless while a refusal or pay-tip window is open. I expect it is, because Wait only steps frames until the clock passes a mark, but a window that closes itself would upset the clicks that follow. I also assume that reading the count of a cloth the player has never held gives zero, as it does for 2001 once the shirt is in the slot. Even if another stable value came back, the comparison would hold, because it only asks that before and after agree.

@@ -40,6 +40,33 @@
         // The end is measured on Time.time, which Until advances by stepping frames.
         float end = Time.time + seconds;
         game.Until(() => Time.time >= end, "a moment");
+    }
+
+    /// <summary>The clothes these flows put on sale or try to buy.</summary>
+    static readonly int[] Traded = { 1002, 2001, 3001, 4001, 7002 };
+
+    /// <summary>The player's funds, sale slots, chests and traded clothes on the server, as text.</summary>
+    static string Account(Game game)
+    {
+        // Text stays as it was taken, while the server goes on writing to its own tokens.
+        JObject account = new JObject();
+        foreach (string part in new[] { "money", "gem", "onlinesale", "chests" })
+        {
+            account[part] = game.Server.State[part];
+        }
+        foreach (int cloth in Traded)
+        {
+            account["held " + cloth] = game.Held(cloth);
+        }
+        return account.ToString();
+    }
+
+    /// <summary>Checks that a refused action has left the account as it was before.</summary>
+    static void AssertUntouched(Game game, string before)
+    {
+        // A request sent by mistake gets time to land, so that its effect can't slip past.
+        Wait(game, 0.5f);
+        Assert.Equal(before, Account(game));
     }
 
     [Fact]
@@ -93,6 +120,7 @@
             Assert.Equal(0, game.Held(2001));
 
             // the same slot again: the server refuses a full slot
+            string onSale = Account(game);
             game.Click("Panel-CheckWindow/m_ElementList[0]");
             game.Until(() => Shown("Panel-ClothingList"), "the outfit list");
             game.Click("Panel-ClothingList/m_ElementList[0]");
@@ -103,6 +131,8 @@
             // With 2001 on sale the list's first entry is another cloth. The refusal still leaves
             // one 3001 held.
             Assert.Equal(1, game.Held(3001));
+            // The slot keeps its outfit and its price of 150, and nothing else has moved.
+            AssertUntouched(game, onSale);
 
             // taken off: back in the depot, shown as got
             game.Click("Panel-ConfirmWindow/m_Button_OK");
@@ -155,6 +185,9 @@
             Assert.Equal(2, game.Held(2001));
             game.Click("Panel-ItemGetWindow/m_Button_OK");
 
+            // From here on every buy is refused, so the account has to stay as it is now.
+            string afterBuying = Account(game);
+
             // 碎花连衣裙 for 1000 gold with 900 left: the gold tip, nothing asked
             buy.GetComponent<AttireInfo_Buy>().Open(4001);
             game.Click("Panel-AttireInfo_Buy/mButtonBuy");
@@ -181,6 +214,30 @@
             Assert.Equal("", game.Text("Panel-AttireInfo_Buy/mLabelPrice"));
             Assert.NotEqual("", game.Text("Panel-AttireInfo_Buy/mLabelOrigin"));
             Assert.Throws<ArgumentException>(() => game.Click("Panel-AttireInfo_Buy/mButtonBuy"));
+            // Neither shortfall nor the cloth not for sale has taken funds or given clothes.
+            AssertUntouched(game, afterBuying);
+        }
+    }
+
+    // 白色衬衫 costs 300 gold and 粉色小外套 costs 20 gems. Each case is one short of the price and
+    // has plenty of the other fund, so the tip's text tells which fund was judged.
+    [Theory]
+    [InlineData(2001, 299, 100, "金币不足，是否前往商城？")]
+    [InlineData(1002, 5000, 19, "钻石不足，是否前往充值？")]
+    public void OneShortOfThePriceOpensThePayTipAndTakesNothing(int cloth, int money, int gem, string tip)
+    {
+        using (Game game = WithDepot(s => { s["money"] = money; s["gem"] = gem; }))
+        {
+            string before = Account(game);
+            GameObject buy = Base.GetInit().GetWindow("Panel-AttireInfo_Buy");
+            buy.GetComponent<AttireInfo_Buy>().Open(cloth);
+            game.Until(() => true, "a frame");
+            game.Click("Panel-AttireInfo_Buy/mButtonBuy");
+            Assert.True(Shown("Panel-PayTipWindow"));
+            Assert.Equal(tip, game.Text("Panel-PayTipWindow/m_Label_Text"));
+            AssertUntouched(game, before);
+            game.Click("Panel-PayTipWindow/m_Button_Cancel");
+            Assert.False(Shown("Panel-PayTipWindow"));
         }
     }
 
@@ -213,6 +270,7 @@
             Assert.Equal(120, (int)game.Server.State["gem"]);
 
             // claimed: the button takes no more clicks
+            string afterClaim = Account(game);
             game.Click("Panel-MissionMapWindow/m_BoxList[0]");
             Assert.Equal("已领取", game.Text(Box + "m_Button_GetPrize/m_Label_GetPrize"));
             Assert.Throws<ArgumentException>(() => game.Click(Box + "m_Button_GetPrize"));
@@ -228,6 +286,8 @@
             Assert.Throws<ArgumentException>(() => game.Click(Box + "m_Button_GetPrize"));
             // The locked chest's got flag on the server stays 0.
             Assert.Equal(0, (int)game.Server.State["chests"][1]["got"]);
+            // Opening the claimed chest and the locked one has paid nothing and marked nothing.
+            AssertUntouched(game, afterClaim);
         }
     }
 
